When the audio manager's clip arrays are set up wrongly, the game fails with bare IndexOutOfRangeException or DivideByZeroException errors. These say nothing about which scale, row or event was involved. Typical causes are a PlayerScale with fewer than five notes, which the game-over melody needs, an empty EnemyScale, a negative row, or a title enemy placed beyond the scale. A missing main theme is silent and gives no error at all. The manager should report these problems in the console with enough context to find the bad setup. When a sound works today, it should behave exactly as it does now.

The manager picks note clips by indexing its scale arrays in three places. The title enemy handler uses `(int)position.x` as an index into PlayerScale. The enemy action and cell touch handlers use `row % EnemyScale.Length` and `row % PlayerScale.Length`. The comments already state the rules: the title enemy's x must fall within PlayerScale, and rows must be zero or more because C# keeps the sign of the remainder. Nothing enforces these rules or reports when they are broken. Separately, EndMelody reads PlayerScale[4], so any scale with fewer than five clips fails only at game over, long after the scene was set up.

When one of these rules is broken, the runtime exception carries only an index. A row of -1 with eight enemy notes gives `-1 % 8 = -1`, and the IndexOutOfRangeException does not say whether it came from the enemy scale or the player scale, or which row caused it. An empty EnemyScale turns every enemy action into a DivideByZeroException. A MainTheme that is not assigned fails silently: onGameStart assigns null as the clip and plays it, and no sound comes out.

I want diagnostics that name the problem without changing any outcome. For the row handlers I am adding a small WrapRow helper. It logs a warning when the row is negative or the scale is empty, and then returns exactly `row % scale.Length` as before. A negative row still ends in the same out-of-range lookup, and an empty scale still divides by zero. The console now gets a line such as "AudioManager: row -1 has no note in EnemyScale (8 clips)." just before the failure. I considered clamping or skipping the note instead. That would hide the bug and change what callers get, so I am keeping the exception and only adding context.

The title enemy handler gets an inline check on the truncated index. For an enemy at x 9.6 with eight player notes, today the code fails at PlayerScale[9] with no detail. With the check it first logs "AudioManager: title enemy at x 9.6 asked for PlayerScale[9] but the scale has 8 clips." and then performs the same lookup. An x of 2.7 gives note 2 as before and logs nothing.

For the configuration itself I am adding a ValidateClips check. It warns when MainTheme is null, when PlayerScale is null or holds fewer than five clips (EndMelody needs index 4), and when EnemyScale is null or empty. Where this runs matters. The scene setup code adds the component and then assigns PlayerScale and EnemyScale afterwards. Adding a component enables it at once, so OnEnable runs before those assignments and would warn about arrays that are about to be filled. Start runs once before the first Update, which is probably after the host has finished assigning. So the check goes in a new Start method. Re-enabling the manager does not repeat the warnings, and that is fine because the clips do not change at runtime.

The warnings use Debug.LogWarning with `this` as the context object, so clicking a message in the editor selects the manager. Every message starts with "AudioManager:" so the lines are easy to filter. None of the new code touches the music source, the beat timing, the PlaySound deduplication, or the event subscriptions. Volume, pitch and playback order stay as they are.

Edge cases: if a scale is null, the checks in ValidateClips report it as zero clips and do not throw. WrapRow still reads `scale.Length`, so a null scale fails there with a NullReferenceException, as the original modulo did. A row equal to or above the length wraps correctly, so WrapRow stays quiet in that case. For example, row 7 with five clips gives note 2 with no warning. The enemy action comment is extended to say that negative rows and empty scales are now reported before the lookup fails.

A test should set up an AudioManager with an EnemyScale of eight clips and raise onEnemyAction with row -1. It should expect the row warning and the same IndexOutOfRangeException as before. A second test should give PlayerScale only three clips and check that Start logs the five-clip warning. A third should confirm that row 3 with eight clips plays without any log output.

@@ -50,6 +50,31 @@
     /// </summary>
     float lastBeatTime = 0.015f;
 
+    /// <summary>
+    /// Checks the clip setup once, after whoever created the manager has had the chance to assign
+    /// the scales (OnEnable runs too early for that when the component is added from code).
+    /// </summary>
+    void Start()
+    {
+        ValidateClips();
+    }
+
+    void ValidateClips()
+    {
+        if (MainTheme == null)
+        {
+            Debug.LogWarning("AudioManager: MainTheme is not assigned, the music will be silent.", this);
+        }
+        if (PlayerScale == null || PlayerScale.Length < 5)
+        {
+            Debug.LogWarning("AudioManager: PlayerScale has " + (PlayerScale == null ? 0 : PlayerScale.Length) + " clips, EndMelody needs at least 5.", this);
+        }
+        if (EnemyScale == null || EnemyScale.Length == 0)
+        {
+            Debug.LogWarning("AudioManager: EnemyScale is empty, enemy actions cannot pick a note.", this);
+        }
+    }
+
 
     void OnEnable()
     {
@@ -106,7 +131,12 @@
 	{
 		// The title enemy's x position is used as the note index, so it must fall within
 		// PlayerScale. The cast drops any fraction.
-		PlaySound(PlayerScale[(int)position.x]);
+		int note = (int)position.x;
+		if (note < 0 || note >= PlayerScale.Length)
+		{
+			Debug.LogWarning("AudioManager: title enemy at x " + position.x + " asked for PlayerScale[" + note + "] but the scale has " + PlayerScale.Length + " clips.", this);
+		}
+		PlaySound(PlayerScale[note]);
 	}
 
    void onPlayerInvulnerable(bool status)
@@ -252,8 +282,9 @@
     {
         // The row note bypasses PlaySound, so it is never deduplicated. Taking the row modulo the
         // clip count wraps rows, for example row 7 with five clips plays note 2. Rows must be zero
-        // or more, because C# keeps the sign of the remainder.
-        AudioSource.PlayClipAtPoint(EnemyScale[row % EnemyScale.Length], transform.position);
+        // or more, because C# keeps the sign of the remainder; WrapRow warns about a negative row
+        // or an empty scale before the lookup fails.
+        AudioSource.PlayClipAtPoint(EnemyScale[WrapRow(EnemyScale, "EnemyScale", row)], transform.position);
         switch (action)
         {
             case Enemy.Actions.pew:
@@ -269,7 +300,20 @@
     void onCellTouched(int row)
     {
         // Wraps rows to notes the same way as the enemy scale, using the player's clips.
-        AudioSource.PlayClipAtPoint(PlayerScale[row % PlayerScale.Length], transform.position);
+        AudioSource.PlayClipAtPoint(PlayerScale[WrapRow(PlayerScale, "PlayerScale", row)], transform.position);
+    }
+
+    /// <summary>
+    /// Returns row modulo the scale length, as before. A negative row or an empty scale is logged
+    /// with the scale's name first, because the exception that follows names neither.
+    /// </summary>
+    int WrapRow(AudioClip[] scale, string scaleName, int row)
+    {
+        if (row < 0 || scale.Length == 0)
+        {
+            Debug.LogWarning("AudioManager: row " + row + " has no note in " + scaleName + " (" + scale.Length + " clips).", this);
+        }
+        return row % scale.Length;
     }
 
     void HandleonGamePaused()
